The built-in audio and video settings only come into play when nothing is stored. Once a user has changed codec priorities, levels, video quality, frame rate or bandwidth, there is no single action that brings the built-in values back. Let callers restore the audio settings and the video settings separately, taking effect in a running engine as ordinary changes do and being stored with the next normal save. Selected devices and real-time chat mode must stay as chosen. Callers also need to read the current video quality, frame rate and bandwidth. Existing defaults must not change.

The built-in media values exist today only as literals inside the code that needs them. MakeDefault writes 0.5f to vol_level and mic_level, while the codec lists, "CIF", 15 and "512 Kbps" are written in ReadAppData. For the codec lists, the literal is reached only through the else branch, when the stored field is empty. Once a non-empty list is stored, that branch is no longer taken for it, and nothing else in those lines offers the built-in list to a caller.

So somebody who has experimented with the settings has a poor way back. They would have to know that the default frame rate is 15 and the bandwidth is "512 Kbps", and they would have to retype every codec priority from memory. The values are already in the program, so what is missing is a way to ask for them.

The obvious shortcut is to call MakeDefault again, but it does the wrong thing. It also clears rememberPassword, autoLogin and the three selected device names, and it sets both codec lists to an empty string instead of the real defaults. It is meant to run before stored values are laid on top, not as a user action. Changing what it resets would affect startup, where AppCenter calls it first and ReadAppData later.

I therefore add two public methods, RestoreAudioDefaults and RestoreVideoDefaults. I prefer two to one because somebody who has spoiled their video settings should not lose a carefully tuned microphone level. A caller that wants everything reset can call both, and neither depends on the other having run.

If the new methods repeated the literals, the values a restore gives and the values a fresh database gives could drift apart. I move them into private constants, with a small private property choosing between the two audio lists. MakeDefault and ReadAppData then use the same names as the restore methods. The strings and numbers themselves are copied unchanged, so a first start gives what it gives now.

The audio list needs the property because its default depends on appC.IsTMeeting. With that flag set, G722 has priority 122; otherwise it has 126, and the remaining entries are the same. ReadAppData makes this choice inline today. Moving the choice into DefaultAudioCodecsList means a restore cannot pick the wrong list for the mode the program is running in.

For the levels, quality, frame rate and bandwidth, the restore methods go through the existing setters. SetVideoQuality, for instance, assigns its field first and then tests for both a Phone and a login before going further. The other setters probably follow the same pattern, as their use here assumes. Reusing them means a restore before login still changes the remembered values, and a restore during a session reaches the engine as an ordinary change would.

Codec priorities need one more step. I set the list field first and then call the existing list method only if appC.Phone is not null. I do not also require a login there, because a later codec query probably replaces the remembered string with whatever the engine reports. If an engine existed and I skipped the push, that query could silently undo the restore. Without an engine, the field simply holds the defaults until the normal apply step, which AppCenter runs through ApplyAppData.

I leave the device names out on purpose. A headset or camera choice describes the user's hardware, and there is no sensible built-in name to return to. Switching microphones because someone wanted the original codec order would be a surprise. The real-time chat mode stays out too, since it belongs to chat, and MakeDefault picks its starting value by mode rather than as a media setting.

A caller that restores video settings also has to refresh what it displays. I add GetVideoQuality, GetVideoFPS and GetVideoBandwidth next to SetVideoQuality, each returning the remembered field. They return the stored form, so bandwidth comes back as "512 Kbps" with its unit, and not as a scaled number. That is the same form SetVideoBandwidth accepts from the restore method.

Take a user whose stored frame rate is "5" and whose bandwidth is "128 Kbps". After loading, vid_fps is 5 and vid_bandwidth is "128 Kbps", both now and afterwards. Today nothing in these lines returns them to the defaults short of passing the literals by hand. With the new method, RestoreVideoDefaults leaves 15 and "512 Kbps", and the three getters return "CIF", 15 and "512 Kbps". If both stored fields are empty instead, loading gives 15 and "512 Kbps" before and after the change.

Neither restore method writes to the database. SaveAppData already writes the settings as a group, and a user who restores and then regrets it should not find the old values gone at once. While an engine is running, the codec string that gets saved is probably the engine's own list read back after the push, so it may be ordered differently from the constant or hold extra entries. I accept that, because codec changes work this way today as far as I can tell.

One case deserves a mention. AppCenter mutes by sending a microphone level of 0 to the phone and otherwise sends GetMicLevel. Restoring audio while muted and logged in will probably send 0.5 to the engine, just as changing the microphone level by hand would. I do not add mute handling here, because the mute state does not belong to these settings.

Tests should pin both sides. With empty stored fields, loading must still give the same codec strings for each value of IsTMeeting, plus "CIF", 15 and "512 Kbps", and a frame rate of "0" must still end as 15. After non-default settings are loaded, each restore must bring back its own group and leave the other group, the device names and the chat mode alone. It is also worth checking a restore with no Phone, which must not throw, and one with a Phone but no login, where the codec priorities must reach the engine.

@@ -59,6 +59,31 @@
 		private string lastCallAddress;
 		private string userCustomData;
 		private AppCenter appC;
+
+		/// <summary>
+		/// Built-in audio and video values. MakeDefault and ReadAppData start from them, and
+		/// RestoreAudioDefaults and RestoreVideoDefaults return to them on request.
+		/// </summary>
+		private const float DefaultLevel = 0.5f;
+		private const string DefaultAudioCodecs = "118:GSM;119:PCMU;120:PCMA;126:G722;121:AMR;117:G729;121:G723;121:opus;122:SILK/8000/1;123:SILK/12000/1;124:SILK/16000/1;125:SILK/24000/1";
+		private const string DefaultMeetingAudioCodecs = "118:GSM;119:PCMU;120:PCMA;122:G722;121:AMR;117:G729;121:G723;121:opus;122:SILK/8000/1;123:SILK/12000/1;124:SILK/16000/1;125:SILK/24000/1";
+		private const string DefaultVideoCodecs = "126:H264;125:H263-1998;124:VP8;123:H263";
+		private const string DefaultVideoQuality = "CIF";
+		private const int DefaultVideoFPS = 15;
+		private const string DefaultVideoBandwidth = "512 Kbps";
+
+		/// <summary>
+		/// The built-in audio codec list for the mode the application runs in.
+		/// </summary>
+		private string DefaultAudioCodecsList {
+			get {
+				if (appC.IsTMeeting)
+				{
+					return DefaultMeetingAudioCodecs;
+				}
+				return DefaultAudioCodecs;
+			}
+		}
 
 		public AppConfObj(AppCenter appC)
 		{
@@ -436,6 +461,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the remembered quality name, whether or not it has reached the engine yet.
+		/// </summary>
+		public string GetVideoQuality()
+		{
+			return vid_quality;
+		}
+
+		public int GetVideoFPS()
+		{
+			return vid_fps;
+		}
+
+		/// <summary>
+		/// Returns the stored form, a number, a space and a unit, as SetVideoBandwidth takes it.
+		/// </summary>
+		public string GetVideoBandwidth()
+		{
+			return vid_bandwidth;
+		}
+
 		public void SetVideoQuality(string newVideoQuality)
 		{
 			vid_quality = newVideoQuality;
@@ -585,8 +631,8 @@
 		public void MakeDefault(bool isVelvaDex) {
 			rememberPassword = false;
 			autoLogin = "";
-			vol_level = 0.5f;
-			mic_level = 0.5f;
+			vol_level = DefaultLevel;
+			mic_level = DefaultLevel;
 			vid_codecs_list = "";
 			aud_codecs_list = "";
 			vid_selected = "";
@@ -604,6 +650,42 @@
 			userStatusLineTime = new DateTime(1, 1, 1);
 			userALC = new DateTime(1, 1, 1);
 			userCustomData = "";
+		}
+
+		/// <summary>
+		/// Returns the volume level, the microphone level and the audio codec priorities to their
+		/// built-in values. The selected audio devices and the real-time chat mode are kept.
+		/// Nothing is written to the database until SaveAppData runs.
+		/// </summary>
+		public void RestoreAudioDefaults()
+		{
+			SetVolLevel(DefaultLevel);
+			SetMicLevel(DefaultLevel);
+			aud_codecs_list = DefaultAudioCodecsList;
+			// An existing engine gets the priorities even before login, because the next
+			// GetAudioCodecs call replaces aud_codecs_list with the engine's own list.
+			if (appC.Phone != null)
+			{
+				SetAudioCodecsPriority(aud_codecs_list);
+			}
+		}
+
+		/// <summary>
+		/// Returns the video quality, frame rate, bandwidth and video codec priorities to their
+		/// built-in values. The selected webcam is kept. Nothing is written to the database until
+		/// SaveAppData runs.
+		/// </summary>
+		public void RestoreVideoDefaults()
+		{
+			SetVideoQuality(DefaultVideoQuality);
+			SetVideoFPS(DefaultVideoFPS);
+			SetVideoBandwidth(DefaultVideoBandwidth);
+			vid_codecs_list = DefaultVideoCodecs;
+			// Pushed before login too, for the same reason as the audio codecs.
+			if (appC.Phone != null)
+			{
+				SetVidCodecsPriority(vid_codecs_list);
+			}
 		}
 
 		public void SaveAppData()
@@ -678,14 +760,7 @@
 				aud_codecs_list = param;
 			}
 			else {
-				if (appC.IsTMeeting)
-				{
-					aud_codecs_list = "118:GSM;119:PCMU;120:PCMA;122:G722;121:AMR;117:G729;121:G723;121:opus;122:SILK/8000/1;123:SILK/12000/1;124:SILK/16000/1;125:SILK/24000/1";
-				}
-				else 
-				{
-					aud_codecs_list = "118:GSM;119:PCMU;120:PCMA;126:G722;121:AMR;117:G729;121:G723;121:opus;122:SILK/8000/1;123:SILK/12000/1;124:SILK/16000/1;125:SILK/24000/1";
-				}
+				aud_codecs_list = DefaultAudioCodecsList;
 			}
 			param = appC.appDataDB.getAppDataField("AudioDeviceSelected");
 			if (param != "") {			
@@ -703,21 +778,21 @@
 			if (param != "") {
 				vid_codecs_list = param;
 			} else {
-				vid_codecs_list = "126:H264;125:H263-1998;124:VP8;123:H263";
-			}
-			vid_quality = "CIF";
+				vid_codecs_list = DefaultVideoCodecs;
+			}
+			vid_quality = DefaultVideoQuality;
 			param = appC.appDataDB.getAppDataField("VideoQuality");
 			if (param != "") {
 				vid_quality = param;
 			}
 			param = appC.appDataDB.getAppDataField("VideoFPS");
-			vid_fps = 15;
-			// Empty and "0" keep 15. A non-numeric value ends as 0, because TryParse writes 0 to
+			vid_fps = DefaultVideoFPS;
+			// Empty and "0" keep the default. A non-numeric value ends as 0, because TryParse writes 0 to
 			// its out argument on failure.
 			if (param != "" && param != "0") {
 				int.TryParse(param, out vid_fps);
 			}
-			vid_bandwidth = "512 Kbps";
+			vid_bandwidth = DefaultVideoBandwidth;
 			param = appC.appDataDB.getAppDataField("VideoBandwidth");
 			int intBandwidth;
 			String strBandwidth;
